Every popup can be closed with the Back input today, which always reports "No" and destroys it. Some popups must not be skipped that way, such as a message the player has to acknowledge or a choice the game cannot continue without, yet a popup has no way to opt out of Back. Nor can code outside a popup close one the way Back does. Popups should be able to be marked as not cancelable, so that Back is ignored while Enter and the popup's own buttons still work. There should also be a public way to cancel a popup that respects this setting. Existing popups must keep closing on Back as they do now.

The base popup class listens to the menu button input once it starts. In `OnMenuInputActionInternal` it turns Enter into `DismissWithOption(PopupOption.Yes)` and Back into `DismissWithOption(PopupOption.No)`, with no condition on either. `DismissWithOption` is protected. It notifies the handler or delegate, clears the shared `PopupVisible` flag and destroys the GameObject. So the only ways to close a popup are the two inputs and whatever the subclass itself calls. Back is always one of them.

The gap is plain. No popup can refuse Back without overriding `OnMenuInputActionInternal` and copying the Enter branch. Code holding an `AbstractPopup` reference cannot ask it to close either. The show methods in the popup helper hand out exactly such references, so a caller that wants to close a popup early has no entry point.

I want a per-instance setting that says whether the popup may be dismissed without a real choice. It defaults to true so every current popup behaves as before. I give it a private backing field initialised to true, behind a public `Cancelable` property written in the same explicit get/set style the file already uses for `PopupVisible`. I avoid an auto-property initialiser, which would not match the file's style and may not suit the compiler the project targets.

There are two ways to set it. Both `SetBaseContent` overloads gain a trailing optional `isCancelable = true`, next to the existing `isFullscreenPopup` parameter, so a subclass can fix the policy when it builds its content. The public property also lets a caller change it on the returned popup. Because the parameter is optional with a default of true, the existing calls `SetBaseContent(popupEventHandler)` and `SetBaseContent(popupCallBackDelegate)` compile unchanged and produce a cancelable popup. One ordering point needs care: `SetBaseContent` assigns `Cancelable`, so a caller that sets the property must do it after the popup's content is set. The show helpers return the popup after setup, so that order comes naturally.

For the public entry point I add `Cancel()`, which returns a bool. If the popup is not cancelable it does nothing and returns false. Otherwise it calls `DismissWithOption(PopupOption.No)` and returns true. The Back branch then simply calls `Cancel()`. That keeps one definition of what cancelling means: the same option reported, the same flag cleared, the same destruction. Back and programmatic cancellation cannot drift apart. Returning a bool lets a caller see that the popup stayed open instead of guessing.

I considered the alternative the code already allows: each non-cancelable popup overrides `OnMenuInputActionInternal` and drops the Back case. That spreads the policy across subclasses, gives outside code nothing to call, and duplicates the Enter handling. Another option is to make `DismissWithOption` public. That would let any caller report any option, including Yes, which is more than cancelling should allow and bypasses the policy. A single flag checked in one place is smaller and keeps the option Back reports fixed at No.

Enter is untouched. A non-cancelable popup can still be confirmed with Enter, and subclasses still call `DismissWithOption` directly from their buttons, so a popup never becomes impossible to close. One subclass that accepts text input overrides `OnMenuInputActionInternal`. If it passes Back on to the base method, it probably picks up the new check automatically. If it handles Back itself, it is unaffected. That still has to be checked, but either way it compiles and behaves as today for the default cancelable case.

Two examples show the difference. A popup built with `SetBaseContent(handler)` receives Back: today `DismissWithOption(No)` runs, the handler gets `No`, `PopupVisible` becomes false and the object is destroyed. After the change `Cancelable` is true, so `Cancel()` does exactly the same and returns true. A popup built with `SetBaseContent(handler, false, false)` receives Back: today it would close with `No`. After the change `Cancel()` returns false, no callback fires, `PopupVisible` stays true and the popup stays on screen. A later Enter on it still dismisses with `Yes`.

One edge case I am leaving alone is calling `Cancel()` twice in the same frame on a cancelable popup. `Destroy` is deferred, so the callback would run twice. `DismissWithOption` already has that property when a subclass calls it repeatedly, and guarding it is a separate concern. The header comment currently says Enter, Back or a subclass call reaches `DismissWithOption`. I reword it to mention the cancelable setting and the public cancel path so it stays true.

Tests should pin down four things. A default popup still reports `No` and is destroyed on Back. A non-cancelable popup ignores Back, keeps `PopupVisible` true and fires no callback. `Cancel()` returns true and false to match the setting. Enter still confirms a non-cancelable popup with `Yes`.

@@ -2,9 +2,10 @@
  * Base for modal popups. A subclass supplies content through one of the SetBaseContent overloads,
  * which stores either an event handler or a callback delegate and then runs the subclass's
  * OnInitialize. If the component is enabled at Start, it marks a popup as visible in a flag shared
- * by all popups, and it starts listening to menu button input. Enter, Back or a subclass call
- * reaches DismissWithOption, which reports the chosen option, clears the shared flag and destroys
- * the popup's GameObject.
+ * by all popups, and it starts listening to menu button input. Enter, a subclass call, or - if the
+ * popup is cancelable - Back or a public Cancel call reaches DismissWithOption, which reports the
+ * chosen option, clears the shared flag and destroys the popup's GameObject. Popups are cancelable
+ * by default; a non-cancelable popup ignores Back and only closes through an explicit option.
  */
 using UnityEngine;
 
@@ -43,18 +44,39 @@
 
 	private bool IsFullScreenPopup { get; set; }
 
+	/// <summary>
+	/// whether the popup may be dismissed without a choice, through the Back input or Cancel.
+	/// Defaults to true; a non-cancelable popup only closes through an explicit option.
+	/// </summary>
+	private bool cancelable = true;
 
-	protected void SetBaseContent(IPopupEventHandler popupEventHandler, bool isFullscreenPopup = false)
+	public bool Cancelable
+	{
+		get
+		{
+			return cancelable;
+		}
+
+		set
+		{
+			cancelable = value;
+		}
+	}
+
+
+	protected void SetBaseContent(IPopupEventHandler popupEventHandler, bool isFullscreenPopup = false, bool isCancelable = true)
 	{
 		this.popupEventHandler = popupEventHandler;
 		IsFullScreenPopup = isFullscreenPopup;
+		Cancelable = isCancelable;
 		Initialize();
 	}
 
-	protected void SetBaseContent(PopupCallBackDelegate popupCallBackDelegate, bool isFullscreenPopup = false)
+	protected void SetBaseContent(PopupCallBackDelegate popupCallBackDelegate, bool isFullscreenPopup = false, bool isCancelable = true)
 	{
 		this.popupCallBackDelegate = popupCallBackDelegate;
 		IsFullScreenPopup = isFullscreenPopup;
+		Cancelable = isCancelable;
 		Initialize();
 	}
 
@@ -77,6 +99,22 @@
 	private void Initialize()
 	{
 		OnInitialize();
+	}
+
+
+	/// <summary>
+	/// Closes the popup as if Back had been pressed, reporting PopupOption.No.
+	/// Does nothing and returns false if the popup is not cancelable.
+	/// </summary>
+	public bool Cancel()
+	{
+		if (!Cancelable)
+		{
+			return false;
+		}
+
+		DismissWithOption(PopupOption.No);
+		return true;
 	}
 
 
@@ -117,7 +155,8 @@
 
 		if (inputAction == AbstractMenuButtonInput.MenuInputAction.Back)
 		{
-			DismissWithOption(PopupOption.No);
+			// Ignored by non-cancelable popups; they must be closed through an explicit option.
+			Cancel();
 		}
 	}
 
